Foam gives no sign that it is being washed off. Under shower water or a towel it stays fully opaque until the very last contact needed, and then it vanishes at once. A player cannot tell whether rinsing is working or how much is left. Visible foam should grow more transparent with each wiping contact and disappear on the same contact as today. Re-soaping foam should restore it fully and start the wipe over. Designers should be able to turn the fading off and to set how faint the foam gets before it vanishes.

Today the wiping half of `OnTriggerEnter2D` adds one to `nDelCount` for shower water and two for a towel. Until `nDelCount >= MinViewCount` nothing visible happens. When the count reaches the threshold, the tag becomes "Untagged", the colour becomes `Color(0, 0, 0, 0)`, and both counters and the threshold are reset. Every contact before that last one is invisible to the player. With `MinViewCount` drawn between 2 and 9, the foam can take up to eight shower contacts that show no change. That feels like the shower is doing nothing.

Fading is the natural feedback, and it fits how the foam is drawn. The foam is an `Image` whose alpha the class already controls. It is set to 0 when wiped and put back to 1 when soaped. So the plan is to lower the alpha in proportion to the wipe progress on every wiping contact that does not finish the wipe. The contact that finishes it keeps doing exactly what it does now.

I do not want the fade to appear on foam that is not showing. `nDelCount` increases on any shower or towel contact, even before soap has made the foam visible. Writing an alpha there would reveal the sprite early. The `SoapFoam` tag is already the marker for visible, wipeable foam, so the fade only applies while `tag == "SoapFoam"`. After a wipe the tag is "Untagged", so a wiped foam stays invisible while the shower keeps hitting it.

The progress measure should make the last visible state equal the configured minimum alpha. The contact before the wiping one leaves `nDelCount` at most `MinViewCount - 1`. So I use `nDelCount / (MinViewCount - 1)`, clamped to 0..1, and lerp the alpha from 1 down to `fMinWipeAlpha`. `MinViewCount` is at least 2, so the divisor is at least 1. A towel that skips a step, for example from `MinViewCount - 2` straight to `MinViewCount`, lands in the wiping branch and never reaches the fade. Only the colour's alpha changes. The RGB stays 1,1,1 from the soap branch, which keeps the sprite's own colours.

An example with shower water and `MinViewCount = 4`, where the foam has just been soaped. Today contacts one to three leave alpha at 1 and contact four makes it transparent. With the fade, contacts one, two and three give progress 1/3, 2/3 and 1. At the default `fMinWipeAlpha = 0.3` the alpha becomes about 0.767, 0.533 and 0.3, and contact four still clears the foam. With a towel and `MinViewCount = 3`, the first towel contact gives `nDelCount = 2`, progress 2/2 = 1 and alpha 0.3. The second towel contact gives 4, which is at least 3, so the foam is wiped, as today.

One interaction needs deciding. Today `nDelCount` is not reset when foam appears, so shower hits on still-invisible foam count toward the next wipe. Suppose soap arrives after three such hits with `MinViewCount = 4`. The fresh foam would show full alpha and then vanish on the very next contact. With a fade that is worse, because re-soaping a half-faded foam would restore full opacity while the counter sits near the end. So the soap branch also resets `nDelCount` when foam is shown. Wiping always starts from zero against fully opaque foam, and the fade describes real progress. The task states this as wanted. It is the one change in how many contacts a wipe takes.

The options are public fields so they show in the inspector. `bFadeWhileWiping` defaults to true because the feedback is the point of the change. Turning it off returns the old all-at-once look, but the `nDelCount` reset on soaping still applies. `fMinWipeAlpha` carries a `Range(0f, 1f)` attribute so a designer cannot push it out of range. Both come from UnityEngine, which is already imported. I put the fade into its own private method and do not inline it in the branch. That keeps `OnTriggerEnter2D` readable and gives a single place that reads the tag and the option.

Two comments need updating. The soap-branch note says alpha 1 undoes the transparent colour from wiping. It now also undoes a partial fade. The field comment for `nDelCount` should say when that counter resets, matching the existing note on `nCount`. The `OnEnable` reset and the random threshold stay as they are.

Probably the test setup in the bath tests creates each foam with `Image`, `BoxCollider2D` and `CheckFoam` and drives it with tagged colliders. That setup compiles unchanged, since the new members are additive. A test should pin down several things. After foam is shown, one shower contact below the threshold leaves alpha below 1 and no lower than `fMinWipeAlpha`. The contact before the wiping one leaves alpha at `fMinWipeAlpha`. The wiping contact still gives alpha 0 and tag "Untagged". A shower contact on foam that has not been soaped does not change its colour. With `bFadeWhileWiping` false, alpha stays 1 until the wipe. Re-soaping a partly faded foam restores alpha 1 and needs the full number of contacts again.

I also checked the reset paths. The wiping branch already zeroes `nDelCount` and draws a new `MinViewCount`, so a fade never carries over into the next cycle. A foam that is soaped again while visible gets alpha 1, a new sprite and scale, and a fresh wipe count, which agrees with what the player sees.

@@ -9,9 +9,25 @@
 	/// appears.
 	/// </summary>
 	private int nCount;			// 콜라이더 비교 횟수
+	/// <summary>
+	/// Counts shower water and towel contacts; it resets to zero when foam is shown and when
+	/// foam is wiped.
+	/// </summary>
 	private int nDelCount;		// 지우는 비교 횟수
 
 	private int MinViewCount;	// 비교하는 최소 횟스
+
+	/// <summary>
+	/// When set, visible foam turns more transparent with every shower water or towel contact
+	/// instead of staying fully opaque until it vanishes.
+	/// </summary>
+	public bool bFadeWhileWiping = true;	// 지우는 중 투명해지기
+
+	/// <summary>
+	/// Alpha that visible foam reaches on the contact just before the one that wipes it away.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fMinWipeAlpha = 0.3f;		// 지워지기 직전 최소 투명도
 
 	// Use this for initialization
 	void Start () {
@@ -45,7 +61,7 @@
 
 			if(nCount >= MinViewCount) {
 				// Alpha is left at the default of 1, which undoes the fully transparent colour set
-				// when the foam was wiped.
+				// when the foam was wiped and any partial fade from wiping in progress.
 				GetComponent<Image>().color = new UnityEngine.Color(1, 1, 1);
 				// An index outside 0 to 5 keeps the previous sprite, but the foam still becomes
 				// visible.
@@ -78,6 +94,9 @@
 				tag = "SoapFoam";
 
 				nCount = 0;
+				// Fresh foam starts the wipe from the beginning so the fade matches the contacts
+				// still needed.
+				nDelCount = 0;
 			}
 		}
 		else if(other.tag == "ShowerWater" || other.tag == "Towel") {
@@ -100,6 +119,25 @@
 				// A new threshold is drawn so the next foam takes a different number of contacts.
 				MinViewCount = UnityEngine.Random.Range(2, 10);
 			}
+			else {
+				ApplyWipeFade();
+			}
 		}
 	}
+
+	// 지우는 중 거품 투명도 조절
+	// fades visible foam according to how far the wipe has progressed
+	private void ApplyWipeFade() {
+		// Only shown foam fades; foam that was never soaped or already wiped stays invisible.
+		if(!bFadeWhileWiping || tag != "SoapFoam") {
+			return;
+		}
+
+		// MinViewCount is at least 2, so the last contact before wiping reaches full progress.
+		float fProgress = Mathf.Clamp01((float)nDelCount / (MinViewCount - 1));
+		Image image = GetComponent<Image>();
+		UnityEngine.Color color = image.color;
+		color.a = Mathf.Lerp(1f, fMinWipeAlpha, fProgress);
+		image.color = color;
+	}
 }
